The sound toggle in settings only changes the volume for the current session. On every launch the music and effects come back at whatever level the scene starts with, so a player who muted the game has to mute it again. The choice should be remembered between launches.

Today ToggleSound reads SoundBUtton.isOn and sets both SoundBack and SoundEffect to volume 0 or 1. It writes nothing anywhere. Start only hides SettingsPanel and Levels and never looks at the toggle or the volumes. So the mute choice lives only in the two AudioSources and is lost when the app closes. The file already keeps level unlocks and "BrojLevela" in PlayerPrefs, so that is the natural place for this one integer as well.

My plan is for ToggleSound to store the toggle state as 1 or 0 under a new key, "SoundOn", and call PlayerPrefs.Save so the value reaches disk even if the app is killed instead of quit. Start then sets SoundBUtton.isOn from that key, defaulting to 1 (on) when the key is absent, and calls ToggleSound once. That makes the volumes match the restored state. I prefer reusing ToggleSound over writing the volumes a second time in Start. That keeps the 0/1 volume mapping in one place. A separate helper would also be overkill for two assignments.

The toggle's onValueChanged is probably wired to ToggleSound in the scene. Setting isOn in Start may therefore fire it once before the explicit call. That only means the same value is applied and saved twice, which is harmless. If the stored value already matches the toggle, no event fires, and the explicit call still sets the volumes. Because of the default of 1, a fresh install starts with sound on: the toggle is on and both volumes are 1. No existing PlayerPrefs keys or other methods are touched.

Two examples. A player turns sound off and restarts. Today the toggle shows its scene default and both volumes play at their scene level. After the change, "SoundOn" reads 0, so isOn becomes false and both volumes are 0. With nothing stored, GetInt returns 1, isOn is true and both volumes are 1. A test should flip the toggle off, run Start on a fresh MainManager, and check that isOn is false and SoundBack.volume is 0. It should also check that with no key stored the volumes end up at 1.

@@ -129,12 +129,14 @@
     }
     /// <summary>
     /// Runs after Awake and hides settings and the level browser, so the app opens on the main
-    /// menu.
+    /// menu, and restores the sound choice saved by ToggleSound (on when nothing is stored).
     /// </summary>
     void Start()
     {
         SettingsPanel.SetActive(false);
         Levels.SetActive(false);
+        SoundBUtton.isOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+        ToggleSound();
     }
     public void Update()
     {
@@ -689,7 +691,8 @@
         }
     }
     /// <summary>
-    /// Both sources follow the toggle: volume 0 when it is off, 1 when it is on.
+    /// Both sources follow the toggle: volume 0 when it is off, 1 when it is on. The state is
+    /// stored under "SoundOn" so Start can restore it on the next launch.
     /// </summary>
     public void ToggleSound()
     {
@@ -704,5 +707,7 @@
             SoundBack.volume = 1;
             SoundEffect.volume = 1;
         }
+        PlayerPrefs.SetInt("SoundOn", SoundBUtton.isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
